Software RAID arrays that use the old 0.90 superblock cannot be described today. mdadm reports them as metadata=0.90 and gives no name. The matching /proc/mdstat blocks row goes straight from "blocks" to the geometry, without a superblock version. Each of these differences makes the build fail or lose details, so such machines get no usable RAID description. We want these arrays described like any other: level, chunk size, layout and member counts included, active or inactive. An array without a name should keep its name unset and count this machine as its home host. All other formats must behave as before.

The builder already has a Version_0_9 format, so 0.90 arrays are clearly meant to be supported. The trouble is that the text such an array produces does not fit the token positions the parser assumes. There are three separate mismatches, and fixing only one of them just moves the failure to the next step, so I want to handle them together.

The first is the version string. The metadata chain compares the value with "0.9" exactly, while mdadm writes the minor version in full, as 0.90. With 'metadata=0.90' no branch matches, the format stays None, and the method throws "Failed to determine raid superblock version." I keep "0.9" and accept "0.90" beside it, because anyone who passes the short form today must keep getting the same format.

The second is the name. The 0.90 superblock has no field for an array name, so a typical detail line is 'ARRAY /dev/md20 metadata=0.90 UUID=...', which is four tokens. The present check demands five tokens from every active array that is not DDF, and the step after it insists on a name token. Even with the version string fixed, this line would stop at the count check.

I do not want to drop the name requirement across the board. For 1.x arrays a missing name is a format mismatch that the code deliberately reports, and that should stay. So an array counts as nameless only when its format is Version_0_9 and no remaining token starts with "name". A 0.9 line that does carry a name goes through the same name step as now, including its tolerance for one extra token in front.

For a nameless array the minimum drops to four tokens: status, device, metadata and UUID. The name stays unset. That is not a new state, because the name step is already skipped when the tokens have run out. Inventing a name from the device path would be a guess that consumers could mistake for something mdadm reported. The home host is different: the name step already falls back to Environment.MachineName when a name has no host part, and having no name at all is the same situation, so I apply the same value.

One detail is easy to miss. mdadm can put a token such as 'spares=1' between metadata and UUID, and the name step is what absorbs it today. Since a nameless array bypasses that step, the new branch has to step over one such token itself. It does so only when the next token is not the UUID and another token follows it. A lone unknown token is therefore left for the UUID step, which then probably rejects it as it does any other unexpected token.

The third mismatch is the blocks row in mdstat. Most rows open with four fixed tokens, 'N blocks super V', and the parser hardcodes that: at least 4 tokens in any row, at least 6 for an active array, the level at 4, the chunk size at 6 or 4, and a status token no earlier than 4. For a 0.90 array the kernel leaves out 'super V', so everything after 'blocks' sits two positions earlier.

Take the mirror row '314334208 blocks [2/1] [_U]', which the comment beside the status code itself gives as a sample. It has four tokens, so the check for six rejects it when the array is active. With the fixed part counted as two tokens, the minimum for an active row becomes four and the row passes. The status token is at index 2, which now meets the lower bound, so '[2/1]' is read instead of ignored.

A parity array shows the other kind of failure: '1953260544 blocks level 5, 64k chunk, algorithm 2 [3/3] [UUU]'. Ten tokens satisfy the check for six, but token 4 is '64k' rather than 'level', so the level is never set, and the chunk lookup at token 6 finds 'algorithm' followed by '2', which is no size pair. With the shifted start, 'level' is at 2 and '5,' at 3, giving level 5. The chunk size is then looked up at 4, where '64k' is followed by 'chunk,', and the algorithm pair comes right after it.

I considered inserting two dummy tokens into a 0.90 row so that the old indexes would fit. That touches fewer lines, but it fabricates input and makes every later comment about positions misleading. A single index for where the variable part starts says what is really happening, and every bound becomes that index or that index plus two. The private helper that works it out sits next to the method and takes the volume group and the row tokens.

That helper returns 4 for every format except Version_0_9, whatever the row contains. This is what keeps other arrays unchanged: 4, 6 and 4-or-6 come out exactly as the constants did, and the DDF and external branch, which reads tokens 2 and 3, still has at least four tokens guaranteed. For Version_0_9 it looks for 'super' at token 2 and still returns 4 if it is there, so a 0.9 row with an explicit version keeps its present reading.

Inactive 0.90 arrays need care as well. Their row can be just 'N blocks', with no third token, so the helper must check the length before it looks at token 2. It returns 2 in that case, and the general minimum becomes two tokens, enough for the block count that is read from token 0. An empty row is still refused. Because the stricter minimum applies only to active arrays, such a row gets through.

RAID 10 is worth a thought because its failure is quieter. In '1953260544 blocks 64K chunks 2 near-copies [4/4] [UUUU]' token 4 is '2' and token 5 is 'near-copies', so the present lookup finds no chunk pair, and missing chunks are probably tolerated for that type. With the start at 2 the pair '64K chunks' is found and the copies follow it. A caller would see chunk size and layout filled in where they used to be empty, which is part of the point.

Tests should pin down a nameless 0.90 mirror, a raid5, a raid0 and a raid10 array, each with the short row, plus an inactive one whose row is only 'N blocks'. I would add a detail line with 'spares=1' before the UUID, and check that the name stays unset while the home host is the machine name. On the other side, a 1.2 array without a name must still throw, a 1.2 mirror row with only four tokens must still throw, and 'metadata=0.9' with a name must read as it does now.

@@ -2,12 +2,13 @@
  * Turns the text of one mdadm detail line and the lines of /proc/mdstat into a RaidVolumeGroup
  * that describes one Linux software RAID array, its logical volume and its member devices.
  * BuildMetadata first walks the whitespace-separated detail tokens in a fixed order: status,
- * device path, metadata or container, optional member, name and UUID. It then finds the mdstat row
- * for the same md device and reads the state, personality and members, and the geometry on the
- * blocks row that follows. The array and each member are mapped to partitions through the supplied
- * LinuxHardware, and for 1.1/1.2 superblocks the data offset is read from the output of an examine
- * command. Format mismatches found along the way throw InvalidOperationException, and the static
- * helpers convert between size strings like '512k' and byte counts.
+ * device path, metadata or container, optional member, name and UUID. Arrays with a 0.90 superblock
+ * may come without a name. It then finds the mdstat row for the same md device and reads the state,
+ * personality and members, and the geometry on the blocks row that follows; that row carries no
+ * superblock version for 0.90 arrays. The array and each member are mapped to partitions through the
+ * supplied LinuxHardware, and for 1.1/1.2 superblocks the data offset is read from the output of an
+ * examine command. Format mismatches found along the way throw InvalidOperationException, and the
+ * public static helpers convert between size strings like '512k' and byte counts.
  */
 using System;
 using System.Linq;
@@ -144,8 +145,9 @@
             }
             else
             {
-                // Only five metadata values are recognised; any other value matches no branch and
-                // leaves SuperblockFormat as it was.
+                // Only five superblock formats are recognised, the oldest of them under two
+                // spellings; any other value matches no branch and leaves SuperblockFormat as it
+                // was.
                 source = source.Substring(parameter.Count() + 1);
 
                 if (string.CompareOrdinal(source, "1.2") == 0)
@@ -160,7 +162,10 @@
                 {
                     raidVolumeGroup.SuperblockFormat = RaidSuperblockFormat.Version_1_0;
                 }
-                else if (string.CompareOrdinal(source, "0.9") == 0)
+                // mdadm prints the minor version in full, as '0.90'; the short form is accepted
+                // as well.
+                else if (string.CompareOrdinal(source, "0.90") == 0
+                    || string.CompareOrdinal(source, "0.9") == 0)
                 {
                     raidVolumeGroup.SuperblockFormat = RaidSuperblockFormat.Version_0_9;
                 }
@@ -176,17 +181,39 @@
                 throw new InvalidOperationException("Failed to determine raid superblock version.");
             }
 
+            // The 0.90 superblock has no field for an array name, so mdadm prints no name token,
+            // e.g. 'ARRAY /dev/md0 metadata=0.90 UUID=...'. For every other format a missing name
+            // is still a mismatch.
+            bool isNameless = raidVolumeGroup.SuperblockFormat == RaidSuperblockFormat.Version_0_9
+                && !mdadmDetailParameters.Skip(index).Any(
+                    x => x.StartsWith("name", StringComparison.Ordinal));
+
             // An active non-DDF array needs five tokens: status, device, metadata, name and UUID.
+            // Without a name, four are enough.
             if (raidVolumeGroup.SuperblockFormat != RaidSuperblockFormat.Ddf &&
                 raidVolumeGroup.Active &&
-                mdadmDetailParameters.Count() < 5)
+                mdadmDetailParameters.Count() < (isNameless ? 4 : 5))
             {
                 throw new InvalidOperationException("Parameters count mistmatch.");
             }
 
+            if (isNameless)
+            {
+                // Name stays unset. HomeHost gets the same value as for a name without a host
+                // part.
+                raidVolumeGroup.LogicalVolume.HomeHost = Environment.MachineName;
+
+                // One extra token, e.g. 'spares=1', may stand before the UUID. It is skipped only
+                // if another token follows it.
+                if (mdadmDetailParameters.Count() > index + 1
+                    && !mdadmDetailParameters[index].StartsWith("UUID", StringComparison.Ordinal))
+                {
+                    index++;
+                }
+            }
             // External arrays skip the name step entirely, so after 'member=N' the next token is
             // read as the UUID.
-            if (mdadmDetailParameters.Count() > index
+            else if (mdadmDetailParameters.Count() > index
                 && raidVolumeGroup.SuperblockFormat != RaidSuperblockFormat.External)
             {
                 parameter = "name";
@@ -274,7 +301,12 @@
 
                     string[] mdstatBlocksRowParameters = mdstat[mdstatIndex + 1].Split(
                         LinuxUtilities.SpaceTabSeparator, StringSplitOptions.RemoveEmptyEntries);
-                    if (mdstatBlocksRowParameters.Count() < 4)
+
+                    // All positions on the blocks row are counted from the first token after the
+                    // fixed leading ones: 4 after 'N blocks super V', 2 after the bare 'N blocks'
+                    // of a 0.90 array.
+                    int detailsIndex = GetBlocksRowDetailsIndex(raidVolumeGroup, mdstatBlocksRowParameters);
+                    if (mdstatBlocksRowParameters.Count() < detailsIndex)
                     {
                         throw new InvalidOperationException("Parameters count mistmatch.");
                     }
@@ -301,9 +333,10 @@
                         }
                     }
 
-                    // An active array needs at least six tokens on the blocks row, e.g. '314334208
-                    // blocks super 1.2 [2/1] [_U]'.
-                    if (mdstatBlocksRowParameters.Count() < 6 && raidVolumeGroup.Active)
+                    // An active array needs at least two tokens after the leading ones, e.g. six in
+                    // '314334208 blocks super 1.2 [2/1] [_U]' or four in '314334208 blocks [2/1]
+                    // [_U]' for a 0.90 array.
+                    if (mdstatBlocksRowParameters.Count() < detailsIndex + 2 && raidVolumeGroup.Active)
                     {
                         throw new InvalidOperationException("Parameters count mistmatch.");
                     }
@@ -536,7 +569,8 @@
                     }
 
                     // Geometry is read only for active linear, raid0, raid4/5/6 and raid10 arrays,
-                    // from the blocks row after the leading tokens 'N blocks super V'.
+                    // from the blocks row after the leading tokens 'N blocks super V', or after
+                    // 'N blocks' for a 0.90 array.
                     if (raidVolumeGroup.Active
                         && raidVolumeGroup.LogicalVolume.Type != RaidLogicalVolumeType.Mirror
                         && raidVolumeGroup.LogicalVolume.Type != RaidLogicalVolumeType.Multipath
@@ -544,7 +578,8 @@
                     {
                         // E.g. '1953260544 blocks super 1.2 level 5, 512k chunk, algorithm 2 [3/3]
                         // [UUU]' has 'level' at token 4 and '5,' at token 5, which gives Level 5.
-                        int lvParameterIndex = 4;
+                        // A 0.90 array has the same pair at tokens 2 and 3.
+                        int lvParameterIndex = detailsIndex;
                         if (lvParameterIndex + 1 < mdstatBlocksRowParameters.Count()
                             && mdstatBlocksRowParameters[lvParameterIndex] == "level")
                         {
@@ -552,13 +587,13 @@
                             raidVolumeGroup.Level = int.Parse(source);
                         }
 
-                        // For raid4/5/6 the chunk size follows 'level X,', so it sits at token 6.
-                        // Other types have it at token 4, e.g. '512k chunks' for raid0 or '0k
-                        // rounding' for linear.
+                        // For raid4/5/6 the chunk size follows 'level X,', so it sits two tokens
+                        // further on. Other types have it right after the leading tokens, e.g.
+                        // '512k chunks' for raid0 or '0k rounding' for linear.
                         lvParameterIndex = (raidVolumeGroup.LogicalVolume.Type == RaidLogicalVolumeType.Raid4
                             || raidVolumeGroup.LogicalVolume.Type == RaidLogicalVolumeType.Raid5
                             || raidVolumeGroup.LogicalVolume.Type == RaidLogicalVolumeType.Raid6)
-                            ? 6 : 4;
+                            ? detailsIndex + 2 : detailsIndex;
 
                         // The size token is accepted only if the next token is 'rounding' or
                         // starts with 'chunk', which covers both 'chunk,' and 'chunks'.
@@ -609,9 +644,10 @@
                         // _mdstat[2] = "      314334208 blocks [2/1] [_U]"
                         int statusParameterIndex = mdstatBlocksRowParameters.Count() - 2;
                         // The status token is second from the end, e.g. '[2/1]' at index 4 of
-                        // '314334208 blocks super 1.2 [2/1] [_U]'. An index below 4 or an
-                        // unbracketed token is ignored.
-                        if (statusParameterIndex >= 4
+                        // '314334208 blocks super 1.2 [2/1] [_U]', or at index 2 of the 0.90 row
+                        // above. An index inside the leading tokens or an unbracketed token is
+                        // ignored.
+                        if (statusParameterIndex >= detailsIndex
                             && mdstatBlocksRowParameters[statusParameterIndex].StartsWith("[", StringComparison.Ordinal)
                             && mdstatBlocksRowParameters[statusParameterIndex].EndsWith("]", StringComparison.Ordinal))
                         {
@@ -646,6 +682,31 @@
             }
 
             return raidVolumeGroup;
+        }
+
+        /// <summary>
+        /// Returns the index of the first blocks row token after the fixed leading ones. The row
+        /// normally opens with 'N blocks super V', which gives 4. For a 0.90 superblock the kernel
+        /// leaves the version out, so the row opens with just 'N blocks', which gives 2, e.g.
+        /// '1953260544 blocks level 5, 64k chunk, algorithm 2 [3/3] [UUU]'. Every other format gets
+        /// 4, whatever the row holds.
+        /// </summary>
+        private static int GetBlocksRowDetailsIndex(RaidVolumeGroup raidVolumeGroup, string[] blocksRowParameters)
+        {
+            const int indexAfterBlocks = 2;
+            const int indexAfterSuperblock = 4;
+
+            if (raidVolumeGroup.SuperblockFormat != RaidSuperblockFormat.Version_0_9)
+            {
+                return indexAfterSuperblock;
+            }
+
+            // The row of an inactive 0.90 array may end right after 'blocks', so the length is
+            // checked first.
+            bool hasSuperblock = blocksRowParameters.Length > indexAfterBlocks
+                && string.CompareOrdinal(blocksRowParameters[indexAfterBlocks], "super") == 0;
+
+            return hasSuperblock ? indexAfterSuperblock : indexAfterBlocks;
         }
 
         /// <summary>
